The remote URLs built from the FTP settings take the folder and file name exactly as given. A name such as a#1.xml therefore produces a URL whose path stops at the #, so a download or delete asks the server for a different file than intended. Remote folders and file names containing characters that a URL path cannot hold should give URLs that address exactly that folder or file. Anything already valid in a URL, including names that are already percent-encoded, must come out unchanged, and so must the host. The comments should describe the new behaviour.

GetFileUrlString returns the folder URL with filnavn glued on behind it, and its comment says so openly: the name is appended without escaping and must already be valid in a URL. The folder side does the same, because RemotePath goes straight into the StringBuilder between the two slash checks. Nothing on either route looks at the characters themselves, so the whole burden of producing a legal URL rests on whoever fills in the settings or passes the name.

That burden is misplaced, because file names on a server are not chosen with URLs in mind. FTPClient hands a remoteFilename to GetFileUrlString and uses the result as its url, and it has a mode that deletes the file after download. Those names probably come from a directory listing in some cases, which means raw names. A # is perfectly legal in a file name, yet in a URL it begins the fragment, and the fragment is not part of the path that gets requested.

Take Host srv, RemotePath in and the name a#1.xml. Today the result is ftp://srv/in/a#1.xml, whose path is /in/a with a fragment of 1.xml. The request is then for a file called a, which either does not exist or is the wrong one, and a delete would aim at that same wrong name. With the name encoded the result is ftp://srv/in/a%231.xml, whose path decodes to /in/a#1.xml, the file that is meant.

The simplest idea is to run the name through Uri.EscapeDataString, but that breaks the contract the comment states today. A caller who follows it passes a%20b.xml for a file with a space, and EscapeDataString would turn the percent sign into %25 and ask for a file literally named a%20b.xml. It also encodes slashes, so a RemotePath of in/out would lose its separators. I want a rule under which everything that is valid now comes out character for character the same.

So the rule is the inverse of the present requirement: whatever may stand in a URL path stays, and only the rest is encoded. Letters, digits and the punctuation allowed in a path pass through, the slash among them, and a percent sign passes when two hex digits follow it. A percent sign in any other position cannot be an escape, so it becomes %25. For 100% ok.xml the present lines append the text as it is, while the new ones append 100%25%20ok.xml.

This leaves one ambiguity that no rule can settle from the text alone. A file whose real name contains %20 looks exactly like an escaped space. I resolve it in favour of the existing contract, so the sequence is kept and read as an escape, as the present comment already asks. Someone who needs the literal file writes the percent sign as %25, and since %25 is itself a valid sequence it survives untouched. That belongs in the comment on GetFileUrlString, because a caller cannot guess it.

The backslash needs a decision of its own. It is not valid in a URL path, so a strict reading would encode it as %5C. However, the Uri class reads a backslash as a slash in ftp addresses, and a RemotePath written with backslashes may well sit in somebody's settings and work because of that. Encoding it could change what such a setting means while gaining little, so I let it through and record the reason beside the set of permitted punctuation.

Characters outside ASCII are encoded from their UTF-8 bytes, which is the usual convention for URLs, so ø.xml becomes %C3%B8.xml. Working on the bytes rather than on single characters also deals with surrogate pairs: four bytes simply yield four escapes, and nothing has to keep the two halves together. A lone surrogate does not throw either, since Encoding.UTF8 substitutes the replacement character. The request class probably decodes the path before sending it, so such names should reach the server as they do now, but that is worth one check against a real server.

The slash logic around RemotePath can stay as it is. The checks look at the first and last character of the raw setting, and since a slash is never encoded, those answers hold for the encoded text as well. Only the appended value changes, so in still becomes /in/, and /in#1/ becomes /in%231/. A null name gives just the folder URL today, because concatenating null adds nothing. The escaping returns null or empty input as it came, so that result is preserved too.

The host is deliberately left out of this. It may hold a scheme, a port or even a path of its own, and encoding it as if it were a path segment would be wrong for some of those parts. I say so in the comment on GetHostUrlString, so nobody later assumes that all three URL helpers treat their input alike. The header comment gains a clause on the encoding as well, since it introduces these helpers. No signature changes, so the call in FTPClient compiles as before.

One visible difference deserves attention. Whitespace at the very end of a name is trimmed when a Uri is parsed from raw text, whereas an encoded trailing space stays part of the name. That is correct for a file that really ends in a space, but a carriage return left over from splitting a listing would now be kept as %0D. I expect the client to read names line by line and strip the line ends, but this still has to be checked there.

Tests should pin both halves of the rule. For encoding: a#1.xml, a name with a space, 100%.xml with its percent sign before a dot, where no two hex digits follow, and ø.xml. For preservation: a.xml, a%20b.xml, a name with parentheses and a plus sign, and a null name. On the folder side, in, /in/, an empty path and in/out should give the same URLs as today, while in#1 gives /in%231/ behind the host. A folder with a backslash should keep it.

@@ -1,7 +1,7 @@
 /*
  * Holds the connection and file settings for both FTP clients and derives remote URLs, a local
  * file name and credentials from them. FTPClient builds its per-file download and delete URLs with
- * these helpers.
+ * these helpers, which percent-encode whatever a URL path cannot hold in the folder and file name.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,13 @@
 {
     internal class Parameters : IParameters
     {
+        /// <summary>
+        /// Punctuation that stays as it is in the path of a URL, besides letters and digits. The
+        /// backslash is not valid there, but Uri reads it as a slash in ftp addresses, so a folder
+        /// written with backslashes keeps its meaning.
+        /// </summary>
+        private const string UnescapedPunctuation = "-._~!$&'()*+,;=:@/\\";
+
         public string Host { get; set; }
 
         public int Port { get; set; }
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Host must be set; the ftp scheme is added only when missing, compared
-        /// case-insensitively.
+        /// case-insensitively. Host is never escaped, since it may carry a port or a path of its
+        /// own.
         /// </summary>
         public string GetHostUrlString()
         {
@@ -62,7 +70,8 @@
         /// <summary>
         /// Wraps RemotePath in exactly one leading and one trailing slash: in and /in/ both give
         /// /in/, and an empty path gives /. With Host srv the result is srv/in/ behind the ftp
-        /// scheme.
+        /// scheme. Characters that a URL path cannot hold are percent-encoded, so in#1 gives
+        /// /in%231/, while slashes and existing escape sequences are kept.
         /// </summary>
         public string GetFolderUrlString()
         {
@@ -75,7 +84,7 @@
             {
                 if (!RemotePath.StartsWith("/"))
                     sb.Append("/");
-                sb.Append(RemotePath);
+                sb.Append(EscapePath(RemotePath));
                 if (!RemotePath.EndsWith("/"))
                     sb.Append("/");
             }
@@ -84,11 +93,14 @@
         }
 
         /// <summary>
-        /// Appends the name as given, without escaping, so it must already be valid in a URL.
+        /// Appends the name with the characters that a URL path cannot hold percent-encoded:
+        /// a#1.xml gives a%231.xml. A name that is already valid in a URL is appended unchanged,
+        /// so a%20b.xml still means a file with a space. If the real file name contains such a
+        /// sequence, its percent sign must be passed as %25.
         /// </summary>
         public string GetFileUrlString(string filnavn)
         {
-            return GetFolderUrlString() + filnavn;
+            return GetFolderUrlString() + EscapePath(filnavn);
         }
 
         /// <summary>
@@ -127,5 +139,52 @@
         {
             return new NetworkCredential(UserName, Password);
         }
+
+        /// <summary>
+        /// Percent-encodes the UTF-8 bytes of everything that may not stand in a URL path. Escape
+        /// sequences already present are kept, and null or empty is returned as it is.
+        /// </summary>
+        private static string EscapePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            byte[] bytes = Encoding.UTF8.GetBytes(path);
+            StringBuilder sb = new StringBuilder(bytes.Length);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (IsUnescapedCharacter(bytes[i]) || IsEscapeSequence(bytes, i))
+                {
+                    sb.Append((char)bytes[i]);
+                }
+                else
+                {
+                    sb.Append('%');
+                    sb.Append(bytes[i].ToString("X2"));
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsUnescapedCharacter(byte value)
+        {
+            return (value >= 'a' && value <= 'z')
+                || (value >= 'A' && value <= 'Z')
+                || (value >= '0' && value <= '9')
+                || UnescapedPunctuation.IndexOf((char)value) >= 0;
+        }
+
+        /// <summary>
+        /// True when a percent sign followed by two hex digits starts at the index.
+        /// </summary>
+        private static bool IsEscapeSequence(byte[] bytes, int index)
+        {
+            return bytes[index] == '%'
+                && index + 2 < bytes.Length
+                && Uri.IsHexDigit((char)bytes[index + 1])
+                && Uri.IsHexDigit((char)bytes[index + 2]);
+        }
     }
 }
